Every holo map area gives its scenery the same shadows: how far they spread, how far they drop and how quickly they fade in with distance are fixed in code, and shadows are always made. A small area gets shadows that are almost transparent, a wide one can get very heavy ones, and an area that should have none cannot opt out. Whoever builds an area should be able to switch its scenery shadows off and adjust their spread, drop and strength in the inspector. Existing areas must look exactly as they do now.

Start calls SpawnSceneryShadows unconditionally, so every area gets a shadow copy for the scenery that method handles. The look of those copies comes from three literals. Each copy moves away from the area origin by 0.015 of its renderer's offset, drops by 0.025, and gets an alpha of 0.001 times the squared distance from that origin. The only part of this a prefab can set is sceneryShadowMat, the material itself.

The alpha literal is the most limiting, because the formula is quadratic and depends on how big the area is. A renderer 10 units out gets 100 × 0.001 = 0.1. One 3 units out gets only 0.009, which is probably close to invisible, while one 40 units out gets 1.6. A single factor cannot suit a cramped area and a sprawling one. The material offers no way round it either, since _Alpha goes through a property block on each renderer, and that overrides whatever the material holds.

I want these values to live on the area, as serialized fields beside the other presentation settings. They describe how one prefab looks, and the prefab already carries its own shadow material, so a designer will look there first. A global setting would only move the one-size-fits-all problem somewhere else. Public properties are unnecessary, because only this class makes the shadows and nobody outside has a reason to read the numbers.

The four fields are castSceneryShadows, shadowSpread, shadowDrop and shadowAlphaPerSqrUnit, with initializers of true, 0.015, 0.025 and 0.001. Those defaults carry the compatibility. Existing prefabs have no stored value for the new fields, and Unity keeps the initializer when serialized data lacks a field, so current areas go through the same arithmetic with the same numbers. The fields get their own inspector header, placed after screenPrefab and before the Special Behaviour header, so that neither group swallows the other's entries.

Take a renderer 2 units along x from the origin, at the same height. Today its shadow lands at 2.03 along x, 0.025 lower, with alpha 4 × 0.001 = 0.004. With the defaults the new code gives exactly that. With a spread of 0.03, a drop of 0.05 and a strength of 0.005, the shadow lands at 2.06, 0.05 lower, with alpha 0.02. For the renderer 40 units out, a strength of 0.0005 brings the alpha down from 1.6 to 0.8.

The switch belongs in Start, around the call, not inside the loop. An area that opts out then does no shadow work at all, whereas setting the strength to zero would still instantiate a copy of each object only to draw it fully transparent. The waypoint check earlier in Start is independent and has to keep running whatever the switch says.

I leave the numbers unclamped. The present alpha can already exceed 1 far from the origin, and capping it would change a computed value for existing areas, which is not wanted here. A negative spread would pull shadows towards the origin and a negative drop would lift them. Both are odd choices but harmless ones, and a designer sees the result at once. The values are read when the shadows are made, so changing them in the inspector during play does not move shadows that already exist. That seems acceptable for prefab settings. The comments beside the position and alpha lines quote the literals as fixed facts, so they need to name the fields and present the worked examples as the default case.

A test should pin the defaults first: a renderer at offset (2, 0, 0) gets a shadow at (2.03, -0.025, 0) relative to the area, with _Alpha at 0.004. Then it should set all three numbers to other values and check that each one affects only its own part of the result. Last, with castSceneryShadows off, the scenery should have no extra children after Start, and an area whose checkpoint is already reached should still show its station as activated.

@@ -39,6 +39,32 @@
 		[SerializeField]
 		private GameObject screenPrefab;
 
+		/// <summary>
+		/// When false, Start makes no shadow copies of the scenery.
+		/// </summary>
+		[Header("Scenery Shadows")]
+		[SerializeField]
+		private bool castSceneryShadows = true;
+
+		/// <summary>
+		/// Fraction of a renderer's offset from the area origin by which its shadow is pushed
+		/// further out.
+		/// </summary>
+		[SerializeField]
+		private float shadowSpread = 0.015f;
+
+		/// <summary>
+		/// Distance in world units by which a shadow sits below its renderer.
+		/// </summary>
+		[SerializeField]
+		private float shadowDrop = 0.025f;
+
+		/// <summary>
+		/// Shadow alpha gained per squared unit of distance from the area origin.
+		/// </summary>
+		[SerializeField]
+		private float shadowAlphaPerSqrUnit = 0.001f;
+
 		[Header("Special Behaviour")]
 		[SerializeField]
 		private HoloAreaSpecialSequencer specialSequencer;
@@ -215,7 +241,10 @@
 			{
 				ShowWaypointReached();
 			}
-			SpawnSceneryShadows();
+			if (castSceneryShadows)
+			{
+				SpawnSceneryShadows();
+			}
 		}
 
 		public static string GetAreaSaveId(string name, int x, int y)
@@ -398,16 +427,17 @@
 					}
 					shadow.transform.parent = sceneryRenderers[i].transform;
 					// After parenting to the original, the scale is reset so the copy matches it.
-					// The copy is pushed away from the area origin by 1.5% of its offset and sits
-					// 0.025 lower, e.g. a renderer 2 units along x gets a shadow at 2.03 along x.
+					// The copy is pushed away from the area origin by shadowSpread times its offset
+					// and sits shadowDrop lower, e.g. with the default spread of 0.015 a renderer 2
+					// units along x gets a shadow at 2.03 along x.
 					shadow.transform.localScale = Vector3.one;
-					shadow.transform.position = sceneryRenderers[i].transform.position + (sceneryRenderers[i].transform.position - base.transform.position) * 0.015f + Vector3.down * 0.025f;
+					shadow.transform.position = sceneryRenderers[i].transform.position + (sceneryRenderers[i].transform.position - base.transform.position) * shadowSpread + Vector3.down * shadowDrop;
 					shadow.transform.rotation = sceneryRenderers[i].transform.rotation;
 					shadow.tag = "HoloMapFixedColor";
-					// Alpha grows with squared distance from the area origin: 10 units away gives
-					// 100 × 0.001 = 0.1. One property block is reused, with _Alpha set before each
-					// renderer receives it.
-					float alpha = (sceneryRenderers[i].transform.position - base.transform.position).sqrMagnitude * 0.001f;
+					// Alpha grows with squared distance from the area origin: with the default
+					// shadowAlphaPerSqrUnit, 10 units away gives 100 × 0.001 = 0.1. One property
+					// block is reused, with _Alpha set before each renderer receives it.
+					float alpha = (sceneryRenderers[i].transform.position - base.transform.position).sqrMagnitude * shadowAlphaPerSqrUnit;
 					materialPropertyBlock.SetFloat("_Alpha", alpha);
 					shadowRenderer.SetPropertyBlock(materialPropertyBlock);
 				}
